A remembered sign-in can currently only be dropped by unticking the remember box and pressing the login button, so a user has to attempt a login just to be forgotten. The login window's menu should offer a way to clear the saved sign-in directly. It should ask first, then empty both input boxes and untick the remember box, so the next login does not save it again.

The three saved values, `user`, `pass` and `isRember`, are blanked in one place only: the else branch in `Login`, which runs when the remember box is not ticked. Blanking is therefore a side effect of trying to sign in. Someone who wants the window to forget an account has to untick the box and start a login, and the credential check follows straight after. The popup menu built in `FormLogin_EventOther` holds a single item, 服务代理, so it offers no help with this.

That menu is the natural home for the new action. It already carries the occasional, non-login command, and a second entry there needs no designer layout work. A new button on the form would take space for something used rarely. Reacting to the remember box being unticked would be worse, because a stray click would wipe the saved values at once. The blanking itself moves into a small `ClearSavedLogin` method that both the else branch and the menu handler call, so the two cannot drift apart over which keys count as the saved sign-in. It keeps writing empty strings, since the existing comment says `FormLogin_Load` tests `isRember` with `IsNullOrWhiteSpace`.

Take a saved state of `user` = "teacher01" and `isRember` = "true". Today, opening the menu gives only 服务代理, and those values stay until a login is attempted with the box unticked. With the new entry, choosing it and answering Yes sets `user`, `pass` and `isRember` to "", empties `qqTxtUser` and `qqTxtPass`, and unticks `qqCheckBox1`. Answering No returns before anything is touched. Unticking matters: if the box stayed ticked, the next login would take the saving branch and store the account again, which is hardly what someone who has just cleared it expects. A user who does want to be remembered can simply tick it again.

I leave the entry enabled even when nothing is saved. Greying it out would mean reading `isRember` back through `PubClass` each time the menu opens, and whether that read reflects a value written earlier in the same run still has to be checked. Clearing twice only writes the same empty strings, so an always available entry is harmless. The menu position also needs care, because `cms.Show` is offset by the width of the one existing item and the new caption is longer. Using the larger of the two widths should keep the menu to the left of the cursor, though that is worth a look on screen.

A test should pin down that confirming leaves all three settings empty, both boxes blank and the remember box unticked, and that declining changes none of them. It should also confirm that a login with the box unticked still blanks the same three keys, as that path now goes through the shared method. Callers only construct the form and sign in through it, so nothing changes for them.

@@ -86,11 +86,7 @@
             }
             else
             {
-                // Empty strings count as "not remembered", because FormLogin_Load tests isRember
-                // with IsNullOrWhiteSpace.
-                PubClass.UpdateOrCreateAppSetting("user", "");
-                PubClass.UpdateOrCreateAppSetting("pass", "");
-                PubClass.UpdateOrCreateAppSetting("isRember", "");
+                ClearSavedLogin();
             }
             lbText.Visible = true;
             LoginDelegate ld = new LoginDelegate(Login);
@@ -276,8 +272,38 @@
             item.Text = "服务代理";
             item.Click += new EventHandler(MenuItem1_Click);
             cms.Items.Add(item);
-            // The menu opens to the left of the cursor, offset by the item's width plus 25 pixels.
-            cms.Show(MousePosition.X - item.Width - 25, MousePosition.Y);
+            ToolStripMenuItem itemClear = new ToolStripMenuItem();
+            itemClear.Text = "清除已保存的登录信息";
+            itemClear.Click += new EventHandler(MenuItem2_Click);
+            cms.Items.Add(itemClear);
+            // The menu opens to the left of the cursor, offset by the wider item's width plus 25
+            // pixels.
+            cms.Show(MousePosition.X - Math.Max(item.Width, itemClear.Width) - 25, MousePosition.Y);
+        }
+
+        /// <summary>
+        /// 清除配置文件中保存的登录信息
+        /// </summary>
+        private void ClearSavedLogin()
+        {
+            // Empty strings count as "not remembered", because FormLogin_Load tests isRember
+            // with IsNullOrWhiteSpace.
+            PubClass.UpdateOrCreateAppSetting("user", "");
+            PubClass.UpdateOrCreateAppSetting("pass", "");
+            PubClass.UpdateOrCreateAppSetting("isRember", "");
+        }
+
+        private void MenuItem2_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定要清除已保存的登录信息吗?", "提示!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            ClearSavedLogin();
+            qqTxtUser.Text = "";
+            qqTxtPass.Text = "";
+            // Left ticked, the box would make the next login save the credentials again.
+            qqCheckBox1.Checked = false;
         }
 
 
